A caller with an NCL connection can only ask whether one monochromator number is set up. To learn which monochromators the connection offers, every caller has to write its own probing loop and error bookkeeping. Let callers ask, for a run of consecutive monochromator numbers, which ones are set up, and still learn the error code for each one that is not. The documentation for obtaining a mono enum should point there. Existing single-number queries must behave as before.

GetSetup takes an nclEnum and one monoNumber, forwards both to ARC_get_NCL_Mono_Setup and hands back its bool together with an error code. GetMonoEnum has the same shape and also needs a monoNumber. So the class answers questions about a number the caller already holds, but offers no help in finding which numbers are worth asking about. Discovery is probably the first thing a program does after connecting, and today it means a loop around GetSetup in each place that needs it.

The awkward part of that loop is the error code. GetSetup has a single out errorCode, so a caller who reuses one variable while probing keeps only the code from the last number. If 2 and 4 both come back false, the reason for 2 is overwritten as the loop moves on. I want the scan to return the numbers that are set up and, alongside, the code belonging to each number that is not.

I add FindSetupMonoNumbers, which calls the existing GetSetup once per number and sorts the answers into a list and a dictionary keyed by monochromator number. Returning mono enums directly is tempting, but then the scan has to decide whether each enum retrieval succeeded. The comment in GetMonoEnum tells the caller to check errorCode first, and nothing here states which value means success. The setup query already gives a bool, so I can classify on that alone and pass the codes through uninterpreted. Stopping at the first false would also be wrong, because a gap in the numbering would hide later monochromators.

Take firstMonoNumber 1 and monoCount 4, with 1 and 3 set up. At present the caller makes four GetSetup calls, gets true, false, true, false, and has to collect the results and codes by hand. With the new method one call returns 1 and 3, and errorCodes holds entries for 2 and 4 with whatever codes the native call reported. With monoCount 0 the loop never runs, so both collections come back empty.

I take a start and a count rather than a fixed range because I have no stated upper limit for monochromator numbers, nor a stated first number. Counting also keeps the loop bounded by monoCount, whereas an inclusive last number needs care at the top of the int range. A negative count behaves like zero. The scan is a series of separate native calls, not a snapshot, so a setup that changes midway can give a mixed answer; that seems acceptable for discovery.

The rest is small: the collection types need System.Collections.Generic, and GetMonoEnum gets a remark pointing to the scan, since that is where a caller needs a usable number. GetSetup and GetMonoEnum keep their signatures and bodies. A test needs the native library and a known configuration; it should pin down that a gap does not end the scan, that the list is ascending, that every probed number lands in exactly one collection, and that a zero count yields two empty ones.

@@ -1,5 +1,6 @@
 namespace TorleTo.Interop.Arc.Readout
 {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -34,12 +35,42 @@
         }
 
         /// <summary>
+        /// Finds which of a run of consecutive monochromator numbers are set up.
+        /// </summary>
+        /// <param name="nclEnum">The generational enum returned by the NCL ConnectInterface method.</param>
+        /// <param name="firstMonoNumber">The first monochromator number to check.</param>
+        /// <param name="monoCount">How many consecutive monochromator numbers to check.</param>
+        /// <param name="errorCodes">Receives the error code of each number that is not set up, keyed by that number.</param>
+        /// <returns>The monochromator numbers that are set up, in ascending order; empty if there are none.</returns>
+        public IList<int> FindSetupMonoNumbers(int nclEnum, int firstMonoNumber, int monoCount, out IDictionary<int, int> errorCodes)
+        {
+            var setupNumbers = new List<int>();
+            errorCodes = new Dictionary<int, int>();
+
+            // A number that is not set up does not end the search; later ones may still be.
+            for (int i = 0; i < monoCount; i++)
+            {
+                int monoNumber = firstMonoNumber + i;
+                int errorCode;
+                if (GetSetup(nclEnum, monoNumber, out errorCode))
+                    setupNumbers.Add(monoNumber);
+                else
+                    errorCodes.Add(monoNumber, errorCode);
+            }
+
+            return setupNumbers;
+        }
+
+        /// <summary>
         /// Returns the generational enum assigned to the specified monochromator configured for NCL control.
         /// </summary>
         /// <param name="nclEnum">The generational enum returned by the NCL ConnectInterface method.</param>
         /// <param name="monoNumber">The monochromator number.</param>
         /// <param name="errorCode">Receives an error code that identifies the cause of any failure.</param>
         /// <returns>The generational enum assigned to the monochromator configured for NCL control.</returns>
+        /// <remarks>
+        /// Use <see cref="FindSetupMonoNumbers"/> to find out which monochromator numbers are set up.
+        /// </remarks>
         public int GetMonoEnum(int nclEnum, int monoNumber, out int errorCode)
         {
             // The result can then be used as monoEnum by the other monochromator wrappers; check
